When the game saves, the people we spawned are taken out of the world and put back afterwards, but they do not reliably come back as they were. Each one resumes his life before the next is back, so somebody whose spot is gone can be sent to a place another is about to return to. An error while he resumes leaves a new body that his handle does not know, and a failed removal can end in two bodies.

After a save, everyone should have one body, his claim and his old spot if nobody else has it. New activities should be chosen only once all the others are settled. The written save should hold no spot for somebody taken out.

RemoveSpawnedForSave records each spawned body in a SavedSpawn, releases his claim and removes him. The undo it returns walks the same list and calls PutBack for each one who is not disposed. PutBack does everything for one person before the loop reaches the next: it adds the body, sets its direction, applies the hold or calls CarryOnLife, tells TaldatiaNpcCommand about the new uid, restores the claim and finally rebinds the wrapper. Most of the trouble comes from that per-person sequence.

The first fault is about places. CarryOnLife looks up LifeSpot, and if the point is missing or occupied it calls JoinGroupDay at once. At that moment everybody later in the list is still out of the world, with their claims released. A new activity chosen then can probably land on a point that one of them is about to ask for. The choice probably also depends on where the rest of the group is, and half the group is missing.

Take two people in one group, the first recorded at spot "a" and the second at spot "b", with "a" occupied by somebody else by the time the undo runs. Under the present code the first finds "a" occupied and goes to JoinGroupDay while "b" looks free. If he is given "b", the second comes back, finds his own spot occupied and is sent off as well, so one lost spot has cost two people their place. With the work split into stages, the second has "b" again before anything new is chosen for the first.

The second fault is about failure. CarryOnLife runs before Moved, before the claim and before Rebind, and the whole of PutBack sits inside a single TaldatiaSafe.Run. If anything in CarryOnLife throws, the new body is already in the world but the wrapper still points at the old one, so whoever owns that wrapper can no longer steer or remove the body standing there. Resuming a life is the least essential step and the one that leans most on the simulator, so it should not be able to block the rebind.

The third fault is on the way out. The snapshot goes into the removed list before Release and RemoveSpawned run, and it has to, because both destroy what it records. If either of them throws, the entry stays in the list although the body may still be standing there, and the undo then adds a second body of the same kind at the same position. I want to keep the snapshot first and separately record whether the removal got to its end.

So the undo becomes a run of stages, each finished for everybody before the next begins. Bodies, holds, claims and rebinding come first. Then each person who is not held asks for the spot he lived at. Then those who have it, or never had one, carry on with their recorded action. Only at the end does JoinGroupDay run, for those whose spot could not be returned. By then every claim and every spot that can be restored has been, so the choice is made against a settled world.

I considered keeping one loop and merely sorting the list so that people with a valid spot come first. That does not hold up: whether a spot is still available can depend on a claim restored for somebody later, and the failure problem would remain untouched. Deferring JoinGroupDay to the next update is another option, but it leaves a window in which these people stand about with no activity, and it still does nothing for the rebind. Explicit stages are easier to reason about than either.

Within the first stage I keep the present relative order of Moved, then the claim, then Rebind, because Rebind may well look at what the new body holds. The claim gets its own TaldatiaSafe.Run so that failing to restore it no longer prevents the wrapper from being rebound. What does change is that Rebind now precedes the resumed life. That needs a look at the wrapper, to confirm it does not expect occupiedPointOfInterest to be filled in by then.

A subtle case appears once claims come back before spots: a person who is not held may have his claim on the very point he lived at. Today the spot is occupied first and claimed second. In the new order the claim has already occupied it under his new uid, and a bare IsOccupied test would turn him away from his own place. The test therefore has to ask whether somebody else holds the point, and Occupy is called only when the point is still empty.

Claims held for others need care too. The save code takes this undo alongside the one from ReleaseClaimsForSave, which lifts every claim before the write and restores it after. If the spawned people happen to come back first, a lifted claim makes a point look free when it is not. Asking the claims for a holder as well as asking the point makes the answer independent of which of the two undos runs first. The final JoinGroupDay goes through the game's own choice and cannot be guarded that way, so the order of disposal still has to be checked for that step.

The spot also matters in the save itself. Neither the loop nor the snapshot frees LifeSpot; the only point released there is the claim. The game's removal may do it, but if it does not, the file holds a point occupied by a uid that is no longer in the world, and on return the owner sees his old spot as taken by himself under his former uid. After the removal I free the point only when it is still occupied by exactly that uid. If the game has already cleared it, or somebody else has it, nothing happens.

For a removal that breaks off half way, the undo asks the world for the old uid. If the body is still there, it is used as it stands: no second body, no change of uid and no rebind, only the claim if he lost it. His recorded action may or may not have been removed before the failure, so CarryOnLife clears it before adding the recorded one, otherwise he could end up with two. If the old body is gone after all, a new one is added as usual. When the removal completed, that lookup is skipped entirely.

Disposal needs checking at every stage and not just once, since an earlier stage can conceivably lead to somebody being disposed. A body that cannot be added still stays gone, as now, and simply takes no part in later stages. A held person gets his hold and his claim and nothing else, also as now. If giving the spot back throws, the person counts as having lost it, so he is offered a new activity and is not treated as standing somewhere he may not be. The text handed to TaldatiaSafe for these failures remains the same.

Tests should pin down the two-person case in both list orders, expecting "b" to stay with its owner each time. They should make the resumed life throw and check that the wrapper still points at the new body and the claim is held. A removal that throws should leave exactly one body after the undo. Further cases are a claim on the person's own spot, a spot claimed by somebody else while that claim is lifted, a person disposed during the save, and a check between removal and undo that no point is occupied by a removed uid.

@@ -273,7 +273,10 @@
         internal static void ForgetSpawned(TaldatiaNpc npc) => _spawned.Remove(npc);
 
         /// <summary>takes everyone we put out of the world out of it before the game writes it down.</summary>
-        /// <remarks>Each one gives up his claim first; disposing the result puts back everyone not disposed meanwhile.</remarks>
+        /// <remarks>
+        /// Each one gives up his claim first, and the spot he lived at once he is out. Disposing the
+        /// result puts back everyone not disposed meanwhile, all of them stage by stage, see <see cref="PutAllBack"/>.
+        /// </remarks>
         internal static IDisposable RemoveSpawnedForSave()
         {
             var removed = new List<SavedSpawn>();
@@ -284,17 +287,17 @@
                 var data = npc.Data;
                 // The snapshot is taken before the claim is released and the body removed, or the
                 // claim and the body's state would already be gone.
-                removed.Add(new SavedSpawn(npc, data, _claims.PointOf(data), data.GetGameRes(LifeSimulatorHold) > 0));
+                var saved = new SavedSpawn(npc, data, _claims.PointOf(data), data.GetGameRes(LifeSimulatorHold) > 0);
+                removed.Add(saved);
                 _claims.Release(data);
                 RemoveSpawned(data);
+                // Only reached when nothing above failed; otherwise his old body may still be there
+                // when he is to be put back.
+                saved.TakenOut = true;
+                LeaveSpot(saved);
             }, $"TaldatiaNpcs.RemoveSpawnedForSave|{npc.Id}");
 
-            return new TaldatiaUndo(() =>
-            {
-                // A body disposed while the game was saving is not brought back.
-                foreach (var saved in removed) if (!saved.Npc.IsDisposed)
-                    TaldatiaSafe.Run(() => PutBack(saved), $"TaldatiaNpcs.RemoveSpawnedForSave|{saved.Kind}");
-            });
+            return new TaldatiaUndo(() => PutAllBack(removed));
         }
 
         /// <summary>lifts every claim we hold before the game writes, and puts it back after.</summary>
@@ -381,7 +384,7 @@
 
         private static readonly List<TaldatiaNpc> _spawned = new List<TaldatiaNpc>();
 
-        /// <summary>what a spawned body was when it was taken out for a save.</summary>
+        /// <summary>what a spawned body was when it was taken out for a save, and how far putting it back has come.</summary>
         private sealed class SavedSpawn
         {
             internal SavedSpawn(TaldatiaNpc npc, WgoData data, string claim, bool held)
@@ -414,39 +417,99 @@
             internal bool Walking { get; }
             internal string LifeSpot { get; }
             internal (NPCLifeSimulatorActionType ActionType, float RemainingTimeToAction)? LifeAction { get; }
-        }
-
-        /// <summary>put a spawned body back exactly as it left.</summary>
-        private static void PutBack(SavedSpawn saved)
-        {
+
+            /// <summary>whether taking him out went through to the end.</summary>
+            internal bool TakenOut { get; set; }
+
+            /// <summary>his body once he is back in the world; null before that, or when it could not be added.</summary>
+            internal WgoData Back { get; set; }
+
+            /// <summary>whether the spot he lived at could not be given back to him.</summary>
+            internal bool LostSpot { get; set; }
+        }
+
+        /// <summary>puts everyone taken out for a save back, each stage for all of them before the next.</summary>
+        /// <remarks>
+        /// Bodies and claims come first, then the spots they lived at, then what they were doing. Only
+        /// then is anything new rolled, so nobody is sent to a place another is about to come back to.
+        /// </remarks>
+        private static void PutAllBack(List<SavedSpawn> removed)
+        {
+            ForEachSaved(removed, PutBodyBack);
+
+            // Whoever has no body again, or is held, has no life to carry on.
+            var living = removed.Where(saved => saved.Back != null && !saved.Held).ToList();
+            ForEachSaved(living, GiveSpotBack);
+            ForEachSaved(living.Where(saved => !saved.LostSpot), CarryOnLife);
+            // A spot that is gone or taken meanwhile sends him back to his group's day.
+            ForEachSaved(living.Where(saved => saved.LostSpot), saved => JoinGroupDay(saved.Back));
+        }
+
+        /// <summary>runs one stage for each of them; a failure costs only him, and only that stage.</summary>
+        private static void ForEachSaved(IEnumerable<SavedSpawn> all, Action<SavedSpawn> stage)
+        {
+            // Asked again at every stage: a body disposed while the game was saving is not brought
+            // back, and one disposed since an earlier stage is given nothing more.
+            foreach (var saved in all)
+                if (!saved.Npc.IsDisposed)
+                    TaldatiaSafe.Run(() => stage(saved), $"TaldatiaNpcs.RemoveSpawnedForSave|{saved.Kind}");
+        }
+
+        /// <summary>gives him a body again, with his hold and his claim, and binds the wrapper to it.</summary>
+        private static void PutBodyBack(SavedSpawn saved)
+        {
+            // When taking him out failed half way, his old body may still be in the world. It is
+            // kept then, and no second one is put beside it.
+            var data = saved.TakenOut ? null : MainGame.WorldData.GetWgoData(saved.Id);
+            if (data != null)
+            {
+                saved.Back = data;
+                if (saved.Claim != null && _claims.PointOf(data) != saved.Claim) _claims.Claim(saved.Claim, data, false);
+                return;
+            }
+
             // The body comes back as a new object with a new uid; if it cannot be added, the one
             // taken out stays gone.
-            if (!MainGame.WorldData.AddWgoData(saved.Kind, saved.Position, saved.World, SpawnTag, out var data, false) || data == null) return;
-
+            if (!MainGame.WorldData.AddWgoData(saved.Kind, saved.Position, saved.World, SpawnTag, out data, false) || data == null) return;
+
+            saved.Back = data;
             data.MovableDirection = saved.Direction;
-            // A held body stays held; any other carries on the life it had.
+            // A held body stays held; any other carries on the life it had in the later stages.
             if (saved.Held) data.SetGameRes(LifeSimulatorHold, 1);
-            else CarryOnLife(data, saved);
 
             // Anything keyed by the old uid is told of the new one before the claim and the
             // wrapper move to it.
             TaldatiaNpcCommand.Moved(saved.Id, data.UniqueId);
-            // The claim goes back on the new body, as the old one no longer exists.
-            if (saved.Claim != null) _claims.Claim(saved.Claim, data, false);
+            // The claim goes back on the new body, as the old one no longer exists. It is contained
+            // on its own, since the wrapper has to learn of the new body in any case.
+            if (saved.Claim != null)
+                TaldatiaSafe.Run(() => { _claims.Claim(saved.Claim, data, false); },
+                    $"TaldatiaNpcs.RemoveSpawnedForSave|{saved.Kind}");
             saved.Npc.Rebind(data);
         }
 
-        private static void CarryOnLife(WgoData data, SavedSpawn saved)
+        /// <summary>puts him down for the spot he lived at again, unless it is gone or somebody else has it.</summary>
+        private static void GiveSpotBack(SavedSpawn saved)
+        {
+            if (saved.LifeSpot == null) return;
+            // Lost until he really has it, so a failure below sends him to his group's day too.
+            saved.LostSpot = true;
+            var point = SchedulePoint(saved.LifeSpot);
+            if (point == null || !IsOpenFor(point, saved.Back)) return;
+
+            saved.Back.occupiedPointOfInterest = saved.LifeSpot;
+            // His own claim may have occupied the point for him already.
+            if (!point.IsOccupied) point.Occupy(saved.Back.UniqueId);
+            saved.LostSpot = false;
+        }
+
+        /// <summary>lets him go on with what he was doing; his spot, if he had one, is his again by now.</summary>
+        private static void CarryOnLife(SavedSpawn saved)
         {
             var simulator = MainGame.Instance.GameSave.npcLifeSimulatorData;
-            if (saved.LifeSpot != null)
-            {
-                // A spot that is gone or taken meanwhile sends him back to his group's day.
-                var point = simulator.GetPointById(saved.LifeSpot);
-                if (point == null || point.IsOccupied) { JoinGroupDay(data); return; }
-                data.occupiedPointOfInterest = saved.LifeSpot;
-                point.Occupy(data.UniqueId);
-            }
+            var data = saved.Back;
+            // A body that never left may still have its action, and would have two of them.
+            if (!saved.TakenOut) simulator.TryRemoveActionData(data.UniqueId);
 
             if (saved.LifeAction is { } action)
                 simulator.AddActionData(new NPCLifeSimulatorActionData(data.UniqueId, action.RemainingTimeToAction, action.ActionType));
@@ -458,6 +521,14 @@
                 MainGame.Instance.npcLifeSimulator.OnWgoReachedPointOfInterest(data);
         }
 
+        /// <summary>frees the spot he lived at while it is still held for the body taken out.</summary>
+        private static void LeaveSpot(SavedSpawn saved)
+        {
+            var point = saved.LifeSpot == null ? null : SchedulePoint(saved.LifeSpot);
+            // The game may have freed it along with the body, or given it to somebody else.
+            if (point is { IsOccupied: true } && _occupiedBy(point) == saved.Id) point.Deoccupy();
+        }
+
         private static TaldatiaPointClaims<WgoData> NewClaims()
         {
             return new TaldatiaPointClaims<WgoData>(
@@ -478,6 +549,15 @@
             // does.
             return scheduled is { IsOccupied: true }
                 && (npc == null || _occupiedBy(scheduled) != npc.UniqueId);
+        }
+
+        /// <summary>whether nobody but <paramref name="npc"/> occupies the point or has a claim on it.</summary>
+        private static bool IsOpenFor(NPCPointOfInterestData point, WgoData npc)
+        {
+            // A claim lifted for a save does not show on the point until it is put back, so the
+            // claims are asked as well.
+            var holder = _claims.HolderOf(point.Id);
+            return (holder == null || holder == npc) && !IsTakenInGame(point, npc);
         }
 
         private static bool IsVisitor(WgoData data)
